The cashier history window asks for its transactions once, when it opens. After a cancel the list still shows what it showed before, and the only way to see the server's current state is to close the window and open it again. The history should be fetched again after every cancel and whenever the user presses F5. Bindings should also be able to tell that a reply is still awaited, so an empty list is not mistaken for an empty history. Holding F5 must not flood the server, yet a lost reply must not block refreshing for good.

The window sends a history request in exactly one place, the last line of its constructor. The cancel command sends a CancelTransaction message and stops there, and its own comment says the local list is left unchanged. So the list on screen moves only when a TransactionsHistory message happens to arrive. Unless the server pushes one by itself after a cancel, which still has to be checked, the user presses cancel and sees nothing happen. For a window about money that is a poor answer, because the natural reaction is to press cancel again.

The second gap is on the first load. The constructor assigns an empty collection before anything is sent, so until the reply comes the bindings see a list with no items. A player without any transactions gives the same picture. Nothing in the window's bindable state separates "not answered yet" from "answered, nothing there". If I add more requests during the window's life, that ambiguity matters more, so I want to settle both together.

The receiving side already suits repeated replies. The handler builds a new collection from each message and assigns it to Transactions, so a second or third reply replaces the first with no merging. That means the work is mostly on the sending side: one private method, RequestHistory, that notes the time, marks the window as waiting and sends the same message the constructor sends today, with the same type and currency. The constructor, the cancel and the manual refresh all go through it.

I considered removing the cancelled row locally instead of asking again. The cancel message carries only a type and a currency, not a transaction, so the window does not know which row the server will pick, or whether it will accept the cancel at all. Guessing would put a claim on screen that the server has not confirmed. Fetching the history again costs one more message and shows whatever the server decided. The old rows stay visible until the reply arrives, which I prefer to blanking the list.

For the manual refresh I bind F5 in the constructor through a KeyBinding on the window's InputBindings. That way the key works without depending on a button in the markup, and the public RefreshCommand is still there for a button to bind to later. The command is created lazily, just as CancelTransactionCommand is, and it uses the same one-argument RelayCommand constructor. I keep the "may I send now" decision inside the execute method, since that is the only form of RelayCommand this class already relies on.

The waiting state becomes a bindable IsLoading property with a private setter that raises PropertyChanged only when the value really changes. It turns true in RequestHistory and false when a history message arrives. Markup can use it for a spinner or to hold back an "empty" text; any such binding has to be one-way because the setter is private. No visual appears from this class alone, and I would rather leave the look to the markup than touch the cursor from a message handler that may not run on the UI thread.

Order matters in two spots. RequestHistory sets IsLoading before it sends, so a reply handled very quickly turns it off afterwards and not the other way round; the reverse order could leave the window waiting for an answer it already has. In the handler I clear the flag before building the collection. The comment there says a message of the wrong type makes the collection constructor throw ArgumentNullException, and I keep that behaviour, but such a reply should not leave the window looking busy as well.

A held key repeats, so F5 needs a brake. Refreshing is ignored while a reply is awaited, but only for ten seconds after the last request. Take F5 pressed at second 0 and repeated at half a second with no reply yet: IsLoading is true and 0.5 is less than 10, so nothing is sent. If the reply is lost and the user tries at second 12, the comparison fails and a new request goes out. Under the present code both key presses do nothing at all, since no refresh exists.

I chose a timestamp over a timer for this. A timer would need stopping on reply and on close, and would turn IsLoading off although nothing had been answered. With the timestamp the property keeps its plain meaning, and the limit is checked only when somebody asks. The one weakness is the wall clock: if it is set back during a wait, the brake lasts longer than ten seconds. A reply releases it anyway, so I accept that.

The cancel must not go through that brake. Suppose the window has just opened, its first request is pending, and the user cancels. The pending reply may describe the state before the cancel, so dropping the new request would leave the stale list in place. Calling RequestHistory directly sends it regardless. The first reply then clears IsLoading a little early, while the second is still travelling, and the second replaces the list. I can live with an indicator that ends one reply too soon, since the final list is the right one.

This relies on the server handling the cancel before the history request that follows it, which is probably so if messages are processed in the order they are sent, but it deserves a check. Callers are unaffected: the constructor still takes no arguments, and the first message it sends is the same. One visible effect of refreshing is that a bound list probably loses its selection whenever the collection is replaced.

A test should pin the messages sent: one history request on opening, a cancel followed by a history request on cancel, one request for F5 when idle, none for F5 within ten seconds of an unanswered one, and one again after that. It should also check that IsLoading is true after the constructor and false after a history message, and that cancelling during a pending load still sends both messages. The comments that describe a single request, and a cancel that only sends, also need rewording, because they stop being true.

@@ -3,8 +3,9 @@
  * the server. The constructor binds the window to itself, gives the MoneyConverter resource that
  * currency, subscribes to OBROZO custom messages and only then sends the request. A
  * TransactionsHistory reply replaces the whole collection, which raises PropertyChanged so
- * bindings refresh. The cancel command only sends a request, and the subscription is dropped when
- * the window closes.
+ * bindings refresh. The history is requested again on F5 and after every cancel, and IsLoading
+ * tells bindings whether a reply is still awaited. The subscription is dropped when the window
+ * closes.
  */
 using CyneNorServer;
 using CyneNorServer.Models;
@@ -21,10 +22,17 @@
     public partial class WinCashierHistory : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Read once when the window is created, so the request, the converter and every cancel use
-        /// this currency even if the setting changes while the window is open.
+        /// Read once when the window is created, so every history request, the converter and every
+        /// cancel use this currency even if the setting changes while the window is open.
         /// </summary>
         private Currency _currency = SettingsLocal.Current.RealMoney;
+
+        /// <summary>
+        /// How long an unanswered history request holds back a manual refresh.
+        /// </summary>
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(10);
+
+        private DateTime _requestedAtUtc;
 
         public WinCashierHistory()
         {
@@ -34,6 +42,7 @@
 
             Transactions = new ObservableCollection<TransactionsHistory>();
             (this.FindResource("MoneyConverter") as MoneyConvertor).Currency = _currency;
+            this.InputBindings.Add(new KeyBinding(RefreshCommand, Key.F5, ModifierKeys.None));
 
             // Attached before the request is sent so that a quick reply already finds the handler
             // in place.
@@ -42,7 +51,7 @@
             // keeps calling its handler.
             this.Closed += (s, e) => OBROZO.Current.OnCustomMessage -= Current_OnCustomMessage;
 
-            OBROZO.Current.Send(new ClientMsg { Type = ClientMsgType.TransactionsHistory, Currency = _currency });
+            RequestHistory();
         }
 
         private ObservableCollection<TransactionsHistory> transactions;
@@ -64,6 +73,35 @@
             }
         }
 
+        private bool isLoading;
+        /// <summary>
+        /// True from sending a history request until the next history reply arrives.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return isLoading;
+            }
+            private set
+            {
+                if (isLoading != value)
+                {
+                    isLoading = value;
+                    this.OnPropertyChanged("IsLoading");
+                }
+            }
+        }
+
+        private RelayCommand refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand = new RelayCommand(RefreshCommandExecute));
+            }
+        }
+
         private RelayCommand cancelTransactionCommand;
         public ICommand CancelTransactionCommand
         {
@@ -76,14 +114,39 @@
 
         private void CancelTransactionCommandExecute(object param)
         {
-            // The request carries only the currency, and the local list is left unchanged here.
+            // The request carries only the currency, so the outcome is not known here. The history
+            // is fetched again, even if a reply is pending, as that one may predate the cancel.
             OBROZO.Current.Send(new ClientMsg { Type = ClientMsgType.CancelTransaction, Currency = _currency });
+            RequestHistory();
+        }
+
+        private void RefreshCommandExecute(object param)
+        {
+            // A held key repeats, so a pending request is not doubled. After the delay the reply is
+            // taken as lost and a new request is allowed.
+            if (IsLoading && DateTime.UtcNow - _requestedAtUtc < RefreshRetryDelay)
+            {
+                return;
+            }
+
+            RequestHistory();
+        }
+
+        private void RequestHistory()
+        {
+            // Marked before sending, so that a quick reply cannot leave IsLoading switched on.
+            _requestedAtUtc = DateTime.UtcNow;
+            IsLoading = true;
+            OBROZO.Current.Send(new ClientMsg { Type = ClientMsgType.TransactionsHistory, Currency = _currency });
         }
 
         private void Current_OnCustomMessage(OBROZO sender, CustomMessageType type, object msg)
         {
             if (type == CustomMessageType.TransactionsHistory)
             {
+                // Cleared first, so that an unusable reply does not leave the window waiting.
+                IsLoading = false;
+
                 // If msg is not a List<TransactionsHistory>, the as cast gives null and this
                 // constructor throws ArgumentNullException.
                 Transactions = new ObservableCollection<TransactionsHistory>(msg as List<TransactionsHistory>);
